The view tests repeat themselves in ways that hide what they cover. Every result repeats the same task keys by hand, and facts about one row are scattered over parallel column arrays, so a failure does not say which row is wrong. Some rows are also checked less than their neighbours: the sample without a patient is not checked for number or biomaterial, and the second result of a task is only counted. State the facts about a row together, and hold comparable rows to the same facts. Every existing check must stay, and the test data must not change.

These tests do two kinds of work: they build rows that belong together, and they compare what a view returns with those rows. Both have grown repetitive. Three results are built with the same pair of keys, IdTaskMethodic from dtm.Id and IdTask from dtm.IdTask. On the reading side, the same few columns are compared again and again, sometimes row by row and sometimes column by column.

The key pair matters because it is one fact written twice. A result points at the task methodic and also at the task, and the two must agree or the fixture describes something that should not exist. Today each initializer is responsible for keeping them in step. With one SaveOnTask helper that takes the dtm and sets both keys, a test cannot pair one task methodic with another task by accident.

I want the helper to accept a SampleResult that already carries what is specific to the case. The first result has ResultStatus 1 and PrintsCount 2, the other patient's result has ResultStatus 0, and the statistics result has ResultStatus 1 and no PrintsCount at all. Passing these as parameters would force me to choose a default for PrintsCount, and that could store something different from what is stored now. Leaving them in the initializer means the untouched property keeps whatever the entity gives it.

It is tempting to let the helper create and link the order too, since the statistics test sets order.IdTaskMethodic and saves just before its result. But the other patient's order is deliberately or accidentally not linked: otherOrder goes straight from Rows.Order into the result. Folding the link in would change that fixture, and I would then be changing test data under the name of tidying. The order therefore stays in each test, and only the result's own keys move.

The reading side has a real gap as well as repetition. In the sample test, withPatient is compared on Number, BiomaterialName and PatientFullInfo, while withoutPatient is compared only on IdPatient and PatientFullInfo. Suppose the view lost the biomaterial name for samples without a patient and returned null for alone. The present assertions see a null IdPatient and an empty PatientFullInfo, and pass.

With CheckSampleRow, both rows go through the same three comparisons, and the expected patient text is an argument: patient.FullInfo for one, the empty string for the other. In the example above, the comparison of biomaterial.Name with null now fails. The null IdPatient check remains beside the call, because it is true of that row only.

The task results have the same gap. The test asserts that byTask has two entries and then inspects byTask[0] alone. If the second entry came back with the first sample's IdSample, the count would still be 2 and nothing would complain. That is a plausible mistake for a view that joins results to samples, so I want the second row held to the same facts as the first.

To do that I need the other patient's sample and result under names, so otherSample and otherResult become locals. The calls that create them run in the same order as before: the sample, then the order, then the result. Since byTask is ordered by Id, the existing comment about the first saved result coming first still explains why result is expected before otherResult. Each row is then compared on Id, Number, MethodicName and IdSample.

For the sample report, the current assertions compare the mid values as an array, then the names as another array, and then run three separate passes over all rows. Everything in them amounts to saying that each row shows its methodic, the patient and the biomaterial. CheckReportRow says exactly that, once for first and once for second. The sort by mid stays as it is, with the comment that records its dependence on the Ids.

I use Assert.Collection for these lists because it takes one inspector per expected row and fails when the number of rows differs. That keeps the protection which the array comparisons and the explicit count of 2 give today. Assert.All on its own would be weaker, since it passes over an empty list. It is in the same assertion library that already supplies Assert.All, so no new import is needed.

The statistics test is the hardest to read now. Six parallel arrays describe two rows, and a comment has to translate them back into a sample row and a reagent row. Take the reagent row returning ResultStatus 1 instead of null: today the comparison is of the array 1, null against 1, 1, and the reader works out which position that means. Afterwards the second inspector fails on Assert.Null(row.ResultStatus), inside the block that describes the reagent row.

I do not push those two inspectors into a shared helper. The rows differ in nearly every value: position 1 or 2, IsReagent 0 or 1, a status or none, IsRepeat 0 or null, no reagent id or the reagent's own. A method with that many arguments would bring back the positional puzzle in another form. What the rows do share, namely mixcount 1, the methodic name and the device, goes into a single Assert.All, which runs after the collection check has established that there are two rows.

The literal types need a little care. The current arrays show IsReagent as long, IsRepeat and reagentid as nullable long, and ResultStatus as nullable int. I write 0L and 1L for the long columns and a plain 1 for the status, so the generic Assert.Equal settles on the nullable type where there is one. The difference between IsRepeat being 0 on the sample row and null on the reagent row is worth pinning down, and separate Equal and Null assertions keep it explicit.

The outcome I expect is the same stored rows, the same comparisons as before, and five more: number and biomaterial for the sample without a patient, and number, methodic name and sample for the second task result, along with its Id. Counted strictly that is six values, all of which should already hold if the views do what these tests say they do. If one fails, it probably points at a view defect that the current tests let through, and the view should be examined before the expectation is touched.

@@ -72,6 +72,52 @@
 			return sample;
 		}
 
+		/// <summary>
+		/// Сохраняет результат, привязанный к заданию и его методике.
+		/// </summary>
+		private static SampleResult SaveOnTask(DeviceTaskMethodic dtm, SampleResult result)
+		{
+			// A result names its task twice, directly and through the task methodic, so both keys
+			// are taken from the same dtm.
+			result.IdTaskMethodic = dtm.Id;
+			result.IdTask = dtm.IdTask;
+			result.Save();
+			return result;
+		}
+
+		/// <summary>
+		/// Строка Sample_Patient показывает пробу, биоматериал и пациента.
+		/// </summary>
+		private static void CheckSampleRow(Sample_Patient row, Sample sample, Biomaterial biomaterial, string patientFullInfo)
+		{
+			Assert.Equal(sample.Number, row.Number);
+			Assert.Equal(biomaterial.Name, row.BiomaterialName);
+			Assert.Equal(patientFullInfo, row.PatientFullInfo);
+		}
+
+		/// <summary>
+		/// Строка ReportBySample показывает методику заказа, пациента и биоматериал.
+		/// </summary>
+		private static void CheckReportRow(ReportBySample row, Methodic methodic, Patient patient, Biomaterial biomaterial)
+		{
+			Assert.Equal(methodic.Id, row.mid);
+			Assert.Equal(methodic.Name, row.methodicName);
+			Assert.Equal(patient.Info, row.PatientInfo);
+			Assert.Equal(patient.Id, row.IdPatientA);
+			Assert.Equal(biomaterial.Name, row.BiomaterialName);
+		}
+
+		/// <summary>
+		/// Строка SampleResult_ByTask показывает результат, его пробу и методику.
+		/// </summary>
+		private static void CheckTaskRow(SampleResult_ByTask row, SampleResult result, Sample sample, Methodic methodic)
+		{
+			Assert.Equal(result.Id, row.Id);
+			Assert.Equal(sample.Number, row.Number);
+			Assert.Equal(methodic.Name, row.MethodicName);
+			Assert.Equal(sample.Id, row.IdSample);
+		}
+
 		[Fact]
 		public void SampleViewsShowPatientBiomaterialAndOrders()
 		{
@@ -87,21 +133,17 @@
 			Rows.Order(sample, second);
 
 			var withPatient = Sample_Patient.Find(x => x.Id == sample.Id).Single();
-			Assert.Equal(sample.Number, withPatient.Number);
-			Assert.Equal(biomaterial.Name, withPatient.BiomaterialName);
-			Assert.Equal(patient.FullInfo, withPatient.PatientFullInfo);
+			CheckSampleRow(withPatient, sample, biomaterial, patient.FullInfo);
 			var withoutPatient = Sample_Patient.Find(x => x.Id == alone.Id).Single();
 			Assert.Null(withoutPatient.IdPatient);
-			Assert.Equal("", withoutPatient.PatientFullInfo);
+			CheckSampleRow(withoutPatient, alone, biomaterial, "");
 
 			// One report row per order of the sample; sorting by mid matches first and second only
 			// if the methodic created first has the smaller Id.
 			var report = ReportBySample.Find(x => x.sid == sample.Id).OrderBy(x => x.mid).ToList();
-			Assert.Equal(new[] { first.Id, second.Id }, report.Select(x => x.mid));
-			Assert.Equal(new[] { first.Name, second.Name }, report.Select(x => x.methodicName));
-			Assert.All(report, x => Assert.Equal(patient.Info, x.PatientInfo));
-			Assert.All(report, x => Assert.Equal(patient.Id, x.IdPatientA));
-			Assert.All(report, x => Assert.Equal(biomaterial.Name, x.BiomaterialName));
+			Assert.Collection(report,
+				row => CheckReportRow(row, first, patient, biomaterial),
+				row => CheckReportRow(row, second, patient, biomaterial));
 			Assert.Empty(ReportBySample.Find(x => x.sid == alone.Id));
 		}
 
@@ -120,18 +162,18 @@
 			placed.Save();
 			var waiting = Rows.Order(sample, Methodic());
 			// PrintsCount 2 is read back through DeviceTasksWithResult.
-			var result = new SampleResult { IdOrder = placed.Id, IdTaskMethodic = dtm.Id, IdTask = dtm.IdTask, ResultStatus = 1, PrintsCount = 2 };
-			result.Save();
+			var result = SaveOnTask(dtm, new SampleResult { IdOrder = placed.Id, ResultStatus = 1, PrintsCount = 2 });
 			// The Name of this test becomes the result name that ResultList shows.
 			var test = new Test { Id = Rows.NewId(), Name = Rows.Unique("Тест"), Designation = "t", IdMethodic = methodic.Id };
 			test.Save();
 			new SampleResultSet { IdResult = result.Id, ResultValue = "положительно", IdTest = test.Id }.Save();
 			// Результат другого статуса в представления «с результатом» не попадает.
 			var other = Rows.Patient();
-			var otherOrder = Rows.Order(Sample(other, biomaterial), methodic);
+			var otherSample = Sample(other, biomaterial);
+			var otherOrder = Rows.Order(otherSample, methodic);
 			// A status-0 result on the same task: SampleResult_ByTask still lists it, but
 			// PatientsWithResult must leave out the other patient.
-			new SampleResult { IdOrder = otherOrder.Id, IdTaskMethodic = dtm.Id, IdTask = dtm.IdTask, ResultStatus = 0 }.Save();
+			var otherResult = SaveOnTask(dtm, new SampleResult { IdOrder = otherOrder.Id, ResultStatus = 0 });
 
 			var orders = SampleOrder_ByTask.Find(x => x.IdSample == sample.Id);
 			Assert.Equal(new[] { placed.Id }, orders.Select(x => x.Id));
@@ -141,11 +183,9 @@
 			var byTask = SampleResult_ByTask.Find(x => x.IdTask == dtm.IdTask).OrderBy(x => x.Id).ToList();
 			// The two rows are the status-1 and status-0 results; sorting by Id puts result first,
 			// because it was saved first.
-			Assert.Equal(2, byTask.Count);
-			Assert.Equal(result.Id, byTask[0].Id);
-			Assert.Equal(sample.Number, byTask[0].Number);
-			Assert.Equal(methodic.Name, byTask[0].MethodicName);
-			Assert.Equal(sample.Id, byTask[0].IdSample);
+			Assert.Collection(byTask,
+				row => CheckTaskRow(row, result, sample, methodic),
+				row => CheckTaskRow(row, otherResult, otherSample, methodic));
 
 			var tasks = DeviceTasksWithResult.Find(x => x.Id == dtm.IdTask);
 			Assert.Equal(2, tasks.Single().PrintsCount);
@@ -179,7 +219,7 @@
 			var order = Rows.Order(sample, methodic);
 			order.IdTaskMethodic = dtm.Id;
 			order.Save();
-			new SampleResult { IdOrder = order.Id, IdTaskMethodic = dtm.Id, IdTask = dtm.IdTask, ResultStatus = 1 }.Save();
+			SaveOnTask(dtm, new SampleResult { IdOrder = order.Id, ResultStatus = 1 });
 			var reagent = new Reagent { Id = Rows.NewId(), Name = Rows.Unique("К+"), Designation = "K", IdMethodic = methodic.Id };
 			reagent.Save();
 			var repeat = new ReagentRepeat { IdReagent = reagent.Id };
@@ -191,20 +231,36 @@
 
 			var rows = statisticsbyposition.Find(x => x.dtmid == dtm.Id).OrderBy(x => x.positionnum).ToList();
 
-			Assert.Equal(new[] { 1, 2 }, rows.Select(x => x.positionnum));
-			Assert.Equal(new[] { sample.Number, reagent.Name }, rows.Select(x => x.PointName));
-			// The sample row has IsReagent 0, ResultStatus 1 from the order's result, IsRepeat 0
-			// and no reagent id; the reagent row has IsReagent 1, null for result and repeat, and
-			// the reagent's Id.
-			Assert.Equal(new long[] { 0, 1 }, rows.Select(x => x.IsReagent));
-			Assert.Equal(new int?[] { 1, null }, rows.Select(x => x.ResultStatus));
-			Assert.Equal(new long?[] { 0, null }, rows.Select(x => x.IsRepeat));
-			Assert.Equal(new long?[] { null, reagent.Id }, rows.Select(x => x.reagentid));
-			Assert.All(rows, x => Assert.Equal(1L, x.mixcount));
-			Assert.All(rows, x => Assert.Equal(methodic.Name, x.MethodicName));
+			Assert.Collection(rows,
+				row =>
+				{
+					// The sample row takes its status from the order's result and has no reagent.
+					Assert.Equal(1, row.positionnum);
+					Assert.Equal(sample.Number, row.PointName);
+					Assert.Equal(0L, row.IsReagent);
+					Assert.Equal(1, row.ResultStatus);
+					Assert.Equal(0L, row.IsRepeat);
+					Assert.Null(row.reagentid);
+				},
+				row =>
+				{
+					// The reagent row has no order behind it, so result and repeat are null.
+					Assert.Equal(2, row.positionnum);
+					Assert.Equal(reagent.Name, row.PointName);
+					Assert.Equal(1L, row.IsReagent);
+					Assert.Null(row.ResultStatus);
+					Assert.Null(row.IsRepeat);
+					Assert.Equal(reagent.Id, row.reagentid);
+				});
 			// TaskMethodic set IdDevice on the task, so Value is present here.
 			var device = DeviceTask.SingleOrDefault(t => t.Id == dtm.IdTask).IdDevice.Value;
-			Assert.All(rows, x => Assert.Equal(device, x.DeviceId));
+			// Both positions belong to one task methodic and share its mix, methodic and device.
+			Assert.All(rows, row =>
+			{
+				Assert.Equal(1L, row.mixcount);
+				Assert.Equal(methodic.Name, row.MethodicName);
+				Assert.Equal(device, row.DeviceId);
+			});
 		}
 	}
 }
